When a beam result record is parsed, the code for pipe type, beam group, element number and node number repeats the same steps for reading an integer, and only one copy explains them. State those steps once so the four identifiers cannot drift apart. Parsed values and exceptions must stay the same.

Each of the four identifier branches in ReadXML does the same thing: it puts the result of reader.ReadString() in stmp, then passes stmp through System.Convert.ToInt32 into its setter. Only the element name and the setter differ. The remarks about where ReadString leaves the reader, and about empty text being rejected, sit in the pipeType branch alone, although they hold for all four. Someone changing how integers are read has to find every copy, and a missed one would make the identifiers behave differently.

I give the shared step to a small private static method, ReadInt, which takes the reader and returns the converted value. Each branch keeps its name test and its setter call, so the mapping from element to setter stays readable. A table of names and setters would shorten the chain further, but it would replace a plain if/else structure for little gain. I keep to the integers: the coordinate branch that follows probably needs its own conversion, so a helper covering both would need a parameter or a second method. The remarks move to ReadInt, and the header sentence calling ReadXML the only code with logic needs correcting.

An elementNumber of "12" reaches SetElementNumber as 12 under the present lines, and ReadInt hands over the same 12. An empty nodeNumber gives "", Convert.ToInt32 throws a FormatException, and SetNodeNumber is never called; that also holds afterwards, because the argument is evaluated before the setter runs. The conversion still takes no culture argument, and the reader is still left for the reader.Read() at the end of the loop to step past.

Callers use GetPipeType and GetNodeNumber when building output, so these values matter beyond parsing. A test should read one record holding four distinct identifiers and check each getter, which would catch a swapped setter. A second case should pin the FormatException for an empty identifier.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of beam results: four integer identifiers, coordinates and displacements,
  * bending moment, thrust and shear, two pressures, nine numbered results and two increments.
- * ReadXML is the only code here with logic. It walks the children of a "resultsData" element and
+ * Only ReadXML and its helper ReadInt hold logic. ReadXML walks the children of "resultsData" and
  * hands each parsed value to the matching setter, so any check added to a setter also applies
  * while parsing. The Get/Set pairs only store and return fields, and nothing is derived from them.
  * Fields whose elements never appear keep the default of 0.
@@ -84,27 +84,19 @@
 				// order does not matter, and a child that appears twice keeps its last value.
 				if(reader.IsStartElement("pipeType"))
 				{
-					// ReadString returns the text and leaves the reader on this child's closing
-					// tag, which the Read at the end of the loop steps past.
-					stmp = reader.ReadString();
-					// An empty element gives "", which Convert.ToInt32 rejects with a
-					// FormatException.
-					SetPipeType(System.Convert.ToInt32(stmp));
+					SetPipeType(ReadInt(reader));
 				}
 				else if(reader.IsStartElement("beamGroupNumber"))
 				{
-					stmp = reader.ReadString();
-					SetBeamGroup(System.Convert.ToInt32(stmp));
+					SetBeamGroup(ReadInt(reader));
 				}
 				else if(reader.IsStartElement("elementNumber"))
 				{
-					stmp = reader.ReadString();
-					SetElementNumber(System.Convert.ToInt32(stmp));
+					SetElementNumber(ReadInt(reader));
 				}
 				else if(reader.IsStartElement("nodeNumber"))
 				{
-					stmp = reader.ReadString();
-					SetNodeNumber(System.Convert.ToInt32(stmp));
+					SetNodeNumber(ReadInt(reader));
 				}
 				else if(reader.IsStartElement("xCoord"))
 
@@ -220,6 +212,14 @@
 			return true;
 		}
 
+		// ReadString returns the text and leaves the reader on the child's closing tag, which the
+		// Read at the end of the ReadXML loop steps past. An empty element gives "", which
+		// Convert.ToInt32 rejects with a FormatException.
+		private static int ReadInt(XmlTextReader reader)
+		{
+			return System.Convert.ToInt32(reader.ReadString());
+		}
+
         //
         // Class accessor functions
         //
